The alpha and colour-key drawing helpers can only draw a bitmap at its own size, at a point. To fill a wider strip or a scaled area, such as a shadow across a control or an icon in a larger cell, a caller must first build a bitmap of exactly the target size. Both helpers should also accept a destination rectangle and stretch the image to fill it. Existing point-based calls must behave as they do now.

`DrawAlpha` passes `b.Width` and `b.Height` to `AlphaBlend` twice, once as the destination extent and once as the source extent. `AlphaBlend` takes the two extents separately and stretches the source onto the destination, so the helper throws away scaling that the platform call already supports. `DrawImageTransparent` has the same limit. It builds `LocationOnDisplay` from `location` plus the bitmap's own size and hands it to the `DrawImage` overload, which takes both a destination rectangle and a source rectangle. Because the two rectangles always match, the image can never be drawn larger or smaller. The only way to cover a bigger area is to prepare a bitmap of that exact size. The shadow strips drawn with `DrawAlpha` in the roll control and the skin manager are cases where one narrow bitmap, stretched, would do.

I will add a `Rectangle` overload next to each existing method and make the current `Point` method delegate to it with `new Rectangle(location.X, location.Y, b.Width, b.Height)`. That way there is one drawing body per helper, and the point overloads keep producing exactly the same call as today. I considered adding width and height parameters to the point methods. That would break every existing caller, or would need optional parameters in a codebase that uses overloads throughout. `Rectangle` is also the type `DrawFullAlpha` already takes for its destination.

The point overloads read `b.Width` before they delegate, so they keep their own null check. A null bitmap or graphics still returns quietly and does not throw. For `DrawAlpha`, a destination with zero or negative width or height probably makes `AlphaBlend` fail, because it does not mirror. I return early in that case, before any device context is taken. That also avoids creating a `Graphics` over the bitmap for nothing. The source rectangle stays the whole bitmap in both helpers. Drawing part of a bitmap is a separate feature. The colour key in `DrawImageTransparent` still applies after stretching, so only pixels exactly equal to `transColor` are skipped. Edges of a scaled image may produce blended pixels, but the platform scaler on this framework probably samples by nearest neighbour.

Here are two examples. With a 40×10 bitmap, `DrawAlpha(g, bmp, new Point(5, 3), 128)` calls `AlphaBlend` with destination 5, 3, 40, 10 and source 0, 0, 40, 10, both today and after the change. With the new overload, `new Rectangle(0, 0, 240, 10)` gives destination 0, 0, 240, 10 against source 0, 0, 40, 10, which stretches the strip six times horizontally. Likewise `DrawImageTransparent(g, icon, new Point(2, 2), c)` still draws into (2, 2, w, h). A rectangle of twice the icon's size draws it doubled.

A test should pin down that every point-based call produces the same destination rectangle as before. It should check that a larger rectangle fills the whole area and that the colour-keyed pixels stay transparent after scaling. It should also check that an empty rectangle in `DrawAlpha` draws nothing and does not throw.

@@ -25,6 +25,23 @@
             if (b == null || g == null)
                 return;
 
+            DrawAlpha(g, b, new Rectangle(location.X, location.Y, b.Width, b.Height), opacity);
+        }
+        /// <summary>
+        /// Draw the image with the specified alpha blend value, stretched to fill a rectangle on the graphics canvas
+        /// </summary>
+        /// <param name="g">The graphics canvas that the <paramref name="b"/> is going to be drawn onto</param>
+        /// <param name="b">The image being drawn</param>
+        /// <param name="destination">The area on the canvas that the whole of <paramref name="b"/> is stretched to fill</param>
+        /// <param name="opacity">The alpha blend component to apply to the image (0 is transparent and 255 is fully opaque)</param>
+        public static void DrawAlpha(Graphics g, Bitmap b, Rectangle destination, byte opacity)
+        {
+            if (b == null || g == null)
+                return;
+
+            if (destination.Width <= 0 || destination.Height <= 0)
+                return;
+
             using (Graphics bitmapGraphics = Graphics.FromImage(b))
             {
                 // Both device contexts must be released before either Graphics is used again,
@@ -41,7 +58,7 @@
                     AlphaFormat = 0
                 };
 
-                AlphaBlend(DestHDC, location.X, location.Y, b.Width, b.Height, SourceHDC, 0, 0, b.Width, b.Height, blend);
+                AlphaBlend(DestHDC, destination.X, destination.Y, destination.Width, destination.Height, SourceHDC, 0, 0, b.Width, b.Height, blend);
 
                 g.ReleaseHdc(DestHDC);
                 bitmapGraphics.ReleaseHdc(SourceHDC);
@@ -64,14 +81,23 @@
             if (b == null || g == null)
                 return;
 
+            DrawImageTransparent(g, b, new Rectangle(location.X, location.Y, b.Width, b.Height), transColor);
+        }
+        /// <summary>
+        /// Stretches the whole image to fill destination; pixels exactly equal to transColor are skipped
+        /// and every other colour is drawn opaque.
+        /// </summary>
+        public static void DrawImageTransparent(Graphics g, Bitmap b, Rectangle destination, Color transColor)
+        {
+            if (b == null || g == null)
+                return;
+
             ImageAttributes ImgAttr = new ImageAttributes();
             ImgAttr.SetColorKey(transColor, transColor);
 
-            Rectangle LocationOnDisplay = new Rectangle(location.X, location.Y, b.Width, b.Height);
-
             g.DrawImage(
                 b,
-                LocationOnDisplay,
+                destination,
                 0, 0, b.Width, b.Height,
                 GraphicsUnit.Pixel,
                 ImgAttr);
